On the HIKYJU1 correction print, the non-empty correction fields always come out in red, and nothing outside the print class can change that. On a monochrome printer red becomes a grey that can be hard to read, and some copies need everything in one ink. Let the code that sets up this print choose the colour of those fields before it selects items, or ask for them to keep the colour the form already gives them. The choice must hold for both single-index and flag-array selection, including an empty array. Where nothing is chosen, output stays red as today.

The colour of the correction fields is decided in Inji. For a matching field name such as HIKYJU_D_4_C20 or HIKYJU_D_1_C18 it checks that the text is not empty and then assigns Color.Red. The literal sits inside a private nested draw class, so whoever sets up the print has no way to influence it. That is fine on a colour printer, but on a monochrome one red is turned into some shade of grey, and the corrected values are exactly the ones a reader has to be able to make out.

What I want is one setting on the outer print class that reaches Inji. I make it a Color rather than an on/off switch for red. A switch would cover the monochrome case only by giving up emphasis altogether, while a colour lets a caller ask for black, dark blue or whatever suits the paper. System.Drawing is already in use here for Color.Red, so the type costs nothing new. Color.Empty takes the role of "do not touch it": Inji then skips the assignment and the field keeps whatever colour the record arrived with.

The draw objects are built in three spots with the same arguments: the single-index selection, the loop over the selected rows, and the branch for an empty array. If I added the colour at each of them, it would be easy to miss one, and an empty selection would then quietly print red while the others obeyed the setting. So I put the construction in one small private method and let all three call it. The colour goes in as a constructor argument of the draw class and not as a settable property, so no draw object can be built without it and the red default is written down only once, on the outer class.

I considered having the draw object read the setting from its owner at draw time, which would let a caller change the colour after selecting items. That ties the nested class to its owner for little gain. Copying the value at construction is simpler, but it does create an ordering rule: the colour has to be set before SetSelectedItems, and a later change affects only draw objects built afterwards. I state that in the property's comment, because it is the one thing a caller could get wrong.

Two inputs show the effect. Take HIKYJU_D_1_C18 with the text "無効". Today it gets Color.Red whatever the caller wants. With the new lines and no setting it still gets Color.Red; with Color.Black set beforehand it gets black; with Color.Empty the assignment is skipped. Now take HIKYJU_D_4_C20 with an empty text: today no colour is assigned, and that remains so for every value of the setting, because the text check is still part of the condition.

The print table maps "HIKYJU_1" to this class by its name as a string, so the object is probably created by reflection with an id and a data manager. I therefore leave that public constructor as it is and offer the colour as a property with a default. A caller that knows nothing of it gets the same red as before. One that wants another colour probably has to cast to this type first, which I accept for an option that concerns this one form.

One point still has to be checked. SetDrawClass receives the draw object in the loop and hands back what is added to drawClasses; it probably returns the same instance, in which case the colour travels with it. The comment at the top of the file speaks of red colouring as fixed, so it has to change as well.

A test should pin down the default first: with no setting, a non-empty correction field is red on each of the three construction routes. Then it should set Color.Black and repeat the same routes, with the empty array included since that branch is the easiest to forget. Finally it should set Color.Empty and check that the record's own colour survives, and that a field with empty text is never recoloured.

@@ -3,7 +3,8 @@
  * paths as the other correction forms. Each DrawHIKYJU_TEISEI selects HIKYJU1 rows by VIEWIDX into
  * four shared slots when ViewIndex is set. JyokenPrint fills the "内" markers for fields 123 to
  * 153, shows or hides field 18 as "無効", and prints tax categories by their option names. Zero and
- * Inji decide zero display for fields 126 to 156 and red colouring for six field names.
+ * Inji decide zero display for fields 126 to 156 and the colour of six field names, which is red
+ * unless TeiseiInjiColor is set to something else.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,32 @@
 	/// </summary>
 	class PrintHIKYJU_TEISEI : PrintClass
 	{
+		private Color teiseiInjiColor = Color.Red;
+
+		/// <summary>
+		/// 訂正箇所の印字色（初期値は赤、Color.Emptyの場合は色を変更しない）
+		/// </summary>
+		// Each draw object copies the colour when it is built, so set this before SetSelectedItems.
+		public Color TeiseiInjiColor
+		{
+			get { return this.teiseiInjiColor; }
+			set { this.teiseiInjiColor = value; }
+		}
+
 		public PrintHIKYJU_TEISEI(String id_, DataManager dm_) : base(id_, dm_) { }
 
+		/// <summary>
+		/// 現在の印字色で描画クラスを生成
+		/// </summary>
+		/// <returns>描画クラス</returns>
+		private DrawHIKYJU_TEISEI CreateDrawHIKYJU_TEISEI()
+		{
+			return new DrawHIKYJU_TEISEI(this.ID, "HoteiPrn27.dll", this.DataManager, this.teiseiInjiColor);
+		}
+
 		public override void SetSelectedItems(int item_)
 		{
-			DrawHIKYJU_TEISEI HIKYJU_TEISEI = new DrawHIKYJU_TEISEI(this.ID, "HoteiPrn27.dll", this.DataManager);
+			DrawHIKYJU_TEISEI HIKYJU_TEISEI = this.CreateDrawHIKYJU_TEISEI();
 			HIKYJU_TEISEI.ViewIndex = item_;
 			drawClasses.Add(HIKYJU_TEISEI);
 		}
@@ -38,13 +60,13 @@
 				// i is passed by ref, so SetDrawClass can advance it inside the loop.
 				for(int i = 0; i < printData.Rows.Count; i++)
 				{
-					DrawHIKYJU_TEISEI HIKYJU_TEISEI = new DrawHIKYJU_TEISEI(this.ID, "HoteiPrn27.dll", this.DataManager);
+					DrawHIKYJU_TEISEI HIKYJU_TEISEI = this.CreateDrawHIKYJU_TEISEI();
 					drawClasses.Add(ShiharaiTyosyoDrawClass.SetDrawClass(HIKYJU_TEISEI, printData, ref i));
 				}
 			}
 			else
 			{
-				DrawHIKYJU_TEISEI HIKYJU_TEISEI = new DrawHIKYJU_TEISEI(this.ID, "HoteiPrn27.dll", this.DataManager);
+				DrawHIKYJU_TEISEI HIKYJU_TEISEI = this.CreateDrawHIKYJU_TEISEI();
 				HIKYJU_TEISEI.ViewIndex = 1;
 				drawClasses.Add(HIKYJU_TEISEI);
 			}
@@ -62,9 +84,13 @@
 				set { this.SetViewIndex(value); }
 			}
 
-			public DrawHIKYJU_TEISEI(String id_, String printdll_, DataManager dm_)
+			// 訂正箇所の印字色
+			private readonly Color teiseiColor;
+
+			public DrawHIKYJU_TEISEI(String id_, String printdll_, DataManager dm_, Color teiseiColor_)
 				: base(id_, printdll_, dm_)
 			{
+				this.teiseiColor = teiseiColor_;
 				this.onJudgeJyoken += new judgeJyoken(JyokenPrint);
 				this.onJyokenZero += new JyokenZero(Zero);
 				this.onInjiColor += new InjiColor(Inji);
@@ -172,8 +198,12 @@
 					case "HIKYJU_D_4_C20":
 					case "HIKYJU_D_1_C18":
 					case "HIKYJU_D_3_C18":
-						// Red applies only to fields whose text is non-empty.
-						if(outrec_.Text[0] != "") outrec_.Color = Color.Red;
+						// The colour applies only to fields whose text is non-empty. Color.Empty
+						// leaves the field in the colour it already has.
+						if(outrec_.Text[0] != "" && !this.teiseiColor.IsEmpty)
+						{
+							outrec_.Color = this.teiseiColor;
+						}
 						break;
 					default: break;
 				}
